Setting BackgroundGradientColorStart or BackgroundGradientColorEnd on a bordered screen has no visible effect until the caller also remembers to call RebuildGradient. Until then the properties report the new colors while the frame still shows the old gradient, which is easy to get wrong and gives no hint of the cause. A changed color should show the next time the screen is drawn, without any extra call. Changing both colors before a draw should cost a single rebuild, and assigning a color that is already set should cost none. Screens that call RebuildGradient themselves must keep working, with the rebuild happening immediately.

The two gradient color properties are plain pass-throughs to the box. Each setter stores its value in screenBox and stops there, and the comment above the first one admits it: the colors do not show until someone calls RebuildGradient. So the object has a state in which its getters say one thing and its frame shows another, and the only thing guarding against it is a comment.

Concretely, take a screen whose gradient is already built and assign Color.Red to the start and Color.Black to the end. Today both getters return the new values at once, yet Draw goes straight to screenBox.Draw, which by that same comment still paints the gradient made from the earlier colors. Nothing fails and nothing warns. The author of the screen has to find out that a second call is needed.

The most direct cure would be to rebuild inside each setter. I do not want that. The colors are naturally set as a pair, so the example above would build one gradient from red and the old end color, throw it away, and then build the wanted one. A screen that dutifully calls RebuildGradient afterwards would pay a third time. Rebuilding presumably regenerates image data, so it is worth doing only when the result is about to be used.

That points to deferring the work to Draw. The setters note that the gradient is out of date, and Draw rebuilds it if necessary before painting the frame. With red and black assigned, the first Draw sees gradientIsStale set, calls RebuildGradient once, which clears the flag, and then paints. The second Draw finds the flag clear and goes straight to the box as it does now. However many assignments happen between two draws, there is at most one automatic rebuild.

I considered remembering the two colors last used for a rebuild and comparing them in Draw, since that would also recognise a color that is changed and then changed back. It has a trap. The header comment says that sizing the box in the constructor also builds the gradient, so a later resize probably does the same. Change a color, resize, and change it back, and the remembered colors would match the current ones while the box holds a gradient from the color in between. A flag that only RebuildGradient clears cannot be fooled that way.

The same reasoning tells me not to clear the flag on a resize. I infer that every resize refreshes the gradient, but whether it does so when the size is unchanged would have to be checked in ScreenBox. Leaving the flag alone means that a color change followed by a resize may cost one redundant rebuild at the next draw. That is a small price next to the risk of a frame stuck on old colors, and I will say so beside the field, so that nobody removes the extra work without checking first.

Assigning the color that is already stored should be free. Some code may well set its colors every frame out of habit, which costs almost nothing today because the setter only stores. If each assignment marked the gradient as out of date, that habit would turn into a rebuild per frame. So each setter compares first: assigning Color.Red over Color.Red returns early and leaves the flag as it was. It must leave it rather than clear it, because an earlier change may still be waiting for its rebuild. A screen that really animates its colors will now rebuild on every drawn frame, which is simply the cost of showing them.

RebuildGradient stays public, keeps its signature and still does its work immediately. TitleDemoScreen, for one, calls it itself right after resizing, and it should get exactly what it gets today. The only addition is that the method clears the flag, so an explicit call after setting colors leaves nothing for Draw to repeat. I clear it after the box has rebuilt, not before, so that if the rebuild throws, the gradient still counts as out of date and the next draw tries again.

Doing the work in Draw also suits the derived screens. WarningScreen and the TunnelLords screens override Draw and call base.Draw, so they pick up the behavior without being touched. The one thing to check is that Draw receives a SpriteBatch that has probably been begun already. Creating or filling a texture at that point is normally fine in XNA, but if ScreenBox renders its gradient to a render target, switching targets in the middle of a batch would be a problem. The rebuild comes before this frame's own box is drawn, so in the usual case of one draw per frame the old gradient is not yet queued for that frame.

There is one visible difference for callers: a screen that sets a color and never rebuilds starts showing that color at its next draw. That is the purpose of the change, but it is worth looking for screens that have set colors without effect until now, since their appearance will alter. The comments need to follow as well. The one on the setters becomes false, and the header comment should mention that Draw may rebuild first.

A test should pin down the number of rebuilds, which needs a way to observe the box or its gradient. Setting both colors and drawing twice should give one rebuild, at the first draw. Setting equal colors should give none. Setting colors, calling RebuildGradient and drawing should give only the explicit one. A change, a resize and a change back should still end with a frame that matches the colors the getters report.

@@ -1,8 +1,9 @@
 /*
  * A Screen drawn inside a ScreenBox frame, with the screen's position, size, colors, alpha and
  * depth all forwarded to that box. The constructor gives the box a 1000x500 outer size, which also
- * builds its gradient, so the frame can draw at once. Draw paints the frame before the base Screen
- * draws through its transition.
+ * builds its gradient, so the frame can draw at once. Changing a gradient color marks the gradient
+ * as stale, and the next Draw rebuilds it once, however many changes were made. Draw paints the
+ * frame before the base Screen draws through its transition.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,24 +49,50 @@
         }
 
         /// <summary>
-        /// The gradient color setters only store values; call RebuildGradient afterwards for them
-        /// to show.
+        /// A changed gradient color shows from the next Draw on, which rebuilds the gradient. Call
+        /// RebuildGradient to do that work earlier. Setting the current color again costs nothing.
         /// </summary>
         public Color BackgroundGradientColorStart
         {
             get { return screenBox.BackgroundStartColor; }
-            set { screenBox.BackgroundStartColor = value; }
+            set
+            {
+                if (screenBox.BackgroundStartColor == value)
+                {
+                    return;
+                }
+                screenBox.BackgroundStartColor = value;
+                gradientIsStale = true;
+            }
         }
 
+        /// <summary>
+        /// Shows from the next Draw on, in the same way as BackgroundGradientColorStart. Changing
+        /// both colors before a Draw leads to a single rebuild.
+        /// </summary>
         public Color BackgroundGradientColorEnd
         {
             get { return screenBox.BackgroundEndColor; }
-            set { screenBox.BackgroundEndColor = value; }
+            set
+            {
+                if (screenBox.BackgroundEndColor == value)
+                {
+                    return;
+                }
+                screenBox.BackgroundEndColor = value;
+                gradientIsStale = true;
+            }
         }
 
+        /// <summary>
+        /// Rebuilds the gradient immediately, whether or not a color has changed. Draw does this by
+        /// itself after a color change, so calling it is only needed to choose the moment.
+        /// </summary>
         public void RebuildGradient()
         {
             screenBox.RebuildGradient();
+            // Cleared last, so that a failed rebuild is tried again by the next Draw.
+            gradientIsStale = false;
         }
 
         public virtual Vector2 Position
@@ -93,12 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings the gradient up to date if a color has changed, then draws the frame and the
+        /// screen on top of it.
+        /// </summary>
         public override void Draw(SpriteBatch batch)
         {
+            if (gradientIsStale)
+            {
+                RebuildGradient();
+            }
             screenBox.Draw(batch);
             base.Draw(batch);
         }
 
         private ScreenBox screenBox;
+
+        // True when a gradient color has changed since the last RebuildGradient. Resizing leaves it
+        // alone on purpose: at worst the next Draw rebuilds once more than needed, but the frame
+        // never keeps showing old colors.
+        private bool gradientIsStale;
     }
 }
